The AP countdown in the top bar keeps running while AP is at the maximum, so it drifts further below zero the longer the player stays full. Once AP is spent, the next pass hands out a free point straight away, and the timer can briefly read as a negative time.

While AP is full the shared countdown should stand at a full recovery interval, so that the first point after spending takes the whole wait. The displayed time should match the countdown as it stands after each pass, including just after a point is granted. Recovery below the maximum stays one point per interval.

SetUserDataLabel takes the shared APCounter from BaseLobbyMode, subtracts delta and writes the result back on every pass, without asking whether the player can recover anything. Only afterwards does it test whether the counter is below zero and AP is under the maximum for the unit's level. A player with full AP therefore fails the second half of that test on every pass, and the counter simply goes on falling. The comment above the condition even says so.

The harm comes when AP drops below the maximum. Both halves of the condition then hold at once, because the counter has long been negative, so the very next pass calls AddAP(1) and starts a user data refresh. The player gets a point that no waiting has earned. The refresh probably brings the stored value back from the server, in which case the number jumps up and then down again. That part still has to be checked, but the local grant is wrong either way.

The label suffers from the same ordering. Its text is built right after the subtraction, before the grant has had a chance to restart the counter. On a normal expiry this means the label shows the spent countdown while the counter already holds the new interval. After a long stay at the maximum it shows a negative time, since integer division and remainder both keep the sign.

Take 300 as an example value for ADD_AP_TIME, a maximum of 30 AP, a counter that has drifted to -125.44 while AP was full, and a player who has just spent 5 points. With a delta of 0.26 the present lines compute -125.7, write "-2:-05" into the label, raise AP from 25 to 26 and restart the counter at 300. The countdown object is active because 26 is below 30, so the negative text stays on screen until the next pass. With the new behaviour the counter has been standing at 300 all along, so the same pass gives 299.74, the label reads "4:59" and AP stays at 25.

An ordinary expiry is the second case worth following. With AP at 10, a counter of 0.1 and a delta of 0.26, the present lines reach -0.16, write "0:00", grant one point and restart at 300. The new lines grant the same single point and restart at the same 300, but the label is written afterwards. Unless the refresh itself sets the counter at once, it reads "5:00", which is what the counter really holds.

The smallest remedy would be to clamp the counter at zero while AP is full. That removes the negative text but not the real fault: after spending, the first subtraction goes below zero and the free point comes back. Holding the counter at ADD_AP_TIME is the value that matches the rule, because recovery starts when AP first falls below the maximum and a whole interval should pass from then. I also considered leaving the counter alone at the maximum, but then whatever remainder was there when the bar filled would shorten the next wait.

I want the question of whether AP is still recovering answered in one place. The countdown and the visibility of APCounterObj depend on the same comparison, and the timer must be shown exactly when it runs. A small private check serves both, and it keeps the strict less-than, so AP above the maximum also counts as full. The stepping moves into its own private method, which leaves SetUserDataLabel to display the result.

Some order matters inside that method. The restarted value has to be stored before the refresh coroutine starts, as it is today, since UpdateUserData may set APCounter itself. For the same reason the label reads the shared counter after the step instead of using a local copy. I keep the grant at one point per pass and the restart at the plain interval, without carrying over the small overshoot, because changing that rate is a separate matter.

SetUserDataLabel keeps its signature and public access. BaseLobbyMode calls it with 0.01f, and that call still takes a hundredth of a second off a running countdown and refreshes the labels. The difference is that at full AP it now leaves the counter at the interval. Anything else that reads APCounter at full AP would see that interval instead of a falling number; I expect that to be harmless, but other readers deserve a look. The summary at the top and the comment on the method need to describe the hold as well.

A test should pin down four things: repeated passes at full AP leave APCounter at ADD_AP_TIME and never call for a refresh; the first pass after AP drops subtracts only delta and grants nothing; a counter crossing zero below the maximum grants exactly one point and restarts; and a counter landing on exactly zero grants nothing yet, since the grant needs a value below zero. Checking the label text in the crossing case would also guard the ordering.

@@ -3,8 +3,9 @@
  * currencies, and AP with a regeneration countdown. FixedUpdate accumulates frame time and calls
  * SetUserDataLabel about every 0.25 seconds with the time actually accumulated. SetUserDataLabel
  * counts down APCounter, which is shared through BaseLobbyMode, and grants one AP when it drops
- * below zero. Update compares wall-clock time between frames and restarts the user data refresh
- * after a gap longer than five seconds.
+ * below zero. While AP is full the counter is held at a whole interval instead of running. Update
+ * compares wall-clock time between frames and restarts the user data refresh after a gap longer
+ * than five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,7 @@
 	}
 	
 	//To update and check state of AP counter
+	//delta is the time in seconds to take off the countdown; it has no effect on it while AP is full
 	public void SetUserDataLabel(float delta) {
 		if(ClientData.instance.AvatarData != null) {
 			NameLabel.text = ClientData.instance.AvatarData.name;
@@ -113,31 +115,54 @@
 			KarmaLabel.text = userData.karma.ToString();
 			
 			//Calc AP recover
+			StepAPCounter(userData, unit, delta);
+			
+			// Read back after the step, so that a restarted countdown is shown at once.
 			float counter = BaseLobbyMode.instance.APCounter;
-			float addTime = BaseLobbyMode.ADD_AP_TIME;
-			counter -= delta;
-			BaseLobbyMode.instance.APCounter = counter;
 			// Minutes and zero-padded seconds: a counter of 125.7 shows "2:05".
 			APCounterLabel.text = ((int)counter/60) + ":" + string.Format("{0:00}",((int)counter%60));
 			
-			// Below zero with AP under the level cap: add one AP, restart the countdown at
-			// ADD_AP_TIME and refresh user data. At the cap the counter keeps decreasing.
-			if(counter < 0 && userData.GetAP() < UserDataObject.GetMaxAPFromLevel(unit.lv)) {
-				userData.AddAP(1);
-				counter = addTime;
-				BaseLobbyMode.instance.APCounter = counter;
-				CoroutineHub.GetInstance().StartCoroutine(BaseLobbyMode.instance.UpdateUserData (false));
-			}
-			
 			APLabel.text = userData.GetAP() + " / " + UserDataObject.GetMaxAPFromLevel(unit.lv);
 			APBar.value = (float)userData.GetAP()/(float)UserDataObject.GetMaxAPFromLevel(unit.lv);
 			
 			// The countdown display is visible only while AP is below the maximum for the unit's
 			// level.
-			APCounterObj.SetActive(userData.GetAP() < UserDataObject.GetMaxAPFromLevel(unit.lv));
+			APCounterObj.SetActive(IsAPRecovering(userData, unit));
 			
 			nowAP = userData.GetAP();
 		}
+	}
+	
+	/// <summary>
+	/// True while AP is below the maximum for the unit's level. The countdown runs only then.
+	/// </summary>
+	private bool IsAPRecovering(UserDataObject userData, UnitObject unit) {
+		return userData.GetAP() < UserDataObject.GetMaxAPFromLevel(unit.lv);
+	}
+	
+	/// <summary>
+	/// Moves the shared AP countdown on by delta seconds. When it drops below zero this adds one
+	/// AP, restarts the countdown at ADD_AP_TIME and refreshes user data.
+	/// </summary>
+	private void StepAPCounter(UserDataObject userData, UnitObject unit, float delta) {
+		float addTime = BaseLobbyMode.ADD_AP_TIME;
+		
+		// Nothing to recover: hold a whole interval, so the wait starts when AP is spent.
+		if(!IsAPRecovering(userData, unit)) {
+			BaseLobbyMode.instance.APCounter = addTime;
+			return;
+		}
+		
+		float counter = BaseLobbyMode.instance.APCounter - delta;
+		if(counter >= 0) {
+			BaseLobbyMode.instance.APCounter = counter;
+			return;
+		}
+		
+		userData.AddAP(1);
+		// Stored before the refresh starts, because the refresh may set the counter itself.
+		BaseLobbyMode.instance.APCounter = addTime;
+		CoroutineHub.GetInstance().StartCoroutine(BaseLobbyMode.instance.UpdateUserData (false));
 	}
 	
 	public void APPotionAction() {
